Making a saved payment method primary goes wrong when its request does not end cleanly. If the request throws instead of returning a refusal, the tapped card stays marked primary and no error appears. A second tap while the first request is still running sends another request. A failure then puts back a candidate that may itself have failed or may belong to an earlier opening of the sheet. The highlighted card should always match what the server accepted: one primary change at a time, a visible error on failure, and no stale rollback.

Today a left-button tap on a lane card goes through OnCardReleased, which discards the task returned by MakePrimaryAsync. That method sets _optimisticPrimary to the tapped id at once, re-renders the pocket and the lane, and awaits SetPrimaryAsync through Task.Run. On a refused result it restores the value it saved in previous, shows result.Words in the methods error line and re-renders. On success it reloads the methods and refreshes /me. Nothing wraps the request call itself.

The first gap is a thrown exception. The methods service reports refusals through a result object, but the /me refresh and the toggle in this file are wrapped in try/catch and logged, so the author clearly expects network calls to be able to throw. If SetPrimaryAsync throws, the exception ends the discarded task and goes unobserved. _optimisticPrimary keeps the tapped id and the pocket keeps showing a method the server never made primary. The error line stays hidden. The user has no reason to doubt the change until the sheet is reopened.

The second gap is overlap. The only guard is "already primary", so tapping card A and then card B before A answers sends two requests. In that case previous for B is A. Say A is refused first: _optimisticPrimary goes back to null even though B is still in flight, and the lane jumps back to the /me method. Then B is refused: _optimisticPrimary becomes A, which the server has just refused. The sheet now shows A as primary with no request pending that could confirm it.

The third gap is a reopening while a request runs. Show resets _optimisticPrimary to null for the new opening. If the old request is then refused, it writes its stale previous back over the new opening's state.

The toggle in this file already solves a similar problem with the _busy flag. That flag is set before the request, makes RenderPocket disable the switch, and is cleared in every outcome. I follow the same pattern for the primary change with a separate _primaryBusy flag. It cannot share _busy, because that flag also disables the auto-renew switch, and a primary change has nothing to do with that switch. With the flag set, MakePrimaryAsync returns early on any further tap, next to the existing "already primary" check. So only one primary request exists at a time, and previous can only be null or a candidate from an earlier accepted request that the reload has not yet confirmed. Restoring it is therefore correct.

Another option was to queue taps or track each request with a sequence number, so that the latest tap always wins. That adds bookkeeping for a case users reach only by tapping quickly, and the server would still see several writes in an order the UI cannot promise. Dropping taps while a request runs is simpler and matches the toggle. For feedback, RenderLane gives the cards a wait cursor while the flag is set instead of the hand cursor. That shows why a tap has no effect, and the lane is not disabled, so hold and right click still open the unlink popup.

For exceptions I wrap only the SetPrimaryAsync call in try/catch. The catch logs through Logging.SaveLog with its own tag, the way RefreshMeAsync and the toggle do, and turns the exception into a failure with the text "Не удалось назначить основной способ". I keep the reload and /me refresh outside the try. Once the server has accepted the change, a failure while reloading must not roll back the optimistic primary, because that would hide a change that really happened. RefreshMeAsync already catches its own failures. The ok flag and the words travel in two locals, so the failure path is shared by a refusal and a throw, and ShowMethodsError still gets result.Words unchanged for refusals.

The rollback becomes conditional. It restores previous only while _optimisticPrimary still equals the tapped id. If Show has reset it to null in the meantime, or UnlinkAsync has cleared it because that very method was unlinked, the newer state wins and the rollback does nothing. Take the reopening case: previous is 5 from the old opening, Show sets the candidate to null, and the request for 7 is refused. Under the present lines the candidate becomes 5 and the fresh sheet shows a stale choice. Under the new lines it stays null and the pocket follows /me.

The flag is cleared as soon as the request settles, before any branch. On success I call RenderLane right away so the cards lose the wait cursor even if the reload that follows returns null and renders nothing. On failure, the existing RenderPocket and RenderLane calls do that job. The continuation after Task.Run resumes on the UI thread, because the tap comes from a pointer handler and the existing code already renders after the same await. So touching the flag and the controls there is safe.

Show does not reset the new flag. A request from an earlier opening is still real and will still answer, and clearing the flag would let a second request overlap it. I add a sentence to the comment in Show explaining this. I also extend the comment in OnCardReleased, because it claims MakePrimaryAsync reports its failures itself. With the new catch that becomes true for thrown failures as well, and the comment now says taps are ignored while a change runs.

Two examples. With the present lines, a tap on card 7 while 3 is primary, where SetPrimaryAsync throws, leaves _optimisticPrimary at 7: the pocket shows 7 and no error appears. With the new lines the log gets an entry, the candidate goes back to null, the pocket shows 3 again and the error line reads "Не удалось назначить основной способ". In the second example, card 7 is tapped and then card 9 before 7 answers. Today both requests go out. With the new lines the tap on 9 does nothing while the 7 request runs, and the cards show the wait cursor until it settles.

A test should pin down four things. A thrown SetPrimaryAsync restores the previous candidate and shows the error text. A second tap during a pending request sends no second call. A refusal after Show, or after an unlink of the same method, leaves _optimisticPrimary as those set it. A success clears the flag before the reload, so a failed reload does not keep the wait cursor.

@@ -56,6 +56,8 @@
     private bool _busy;
     /// <summary>Основной способ, выбранный оптимистично до ответа сервера; снимается после перезагрузки, когда сервер его подтвердил.</summary>
     private int? _optimisticPrimary;
+    /// <summary>Идёт запрос «назначить основным»: новые тапы по карточкам до ответа игнорируются.</summary>
+    private bool _primaryBusy;
     /// <summary>Способы уже загружались: пустой список после этого означает «способов нет», а не «ещё не загрузили».</summary>
     private bool _methodsKnown;
     /// <summary>
@@ -131,7 +133,9 @@
     {
         _state = state;
         // Any optimistic primary left from an earlier opening is dropped, and clearing the known
-        // flag keeps the lane hidden until the new load answers.
+        // flag keeps the lane hidden until the new load answers. A primary request still in flight
+        // keeps _primaryBusy set; its rollback then finds its candidate gone and leaves this opening
+        // alone.
         _optimisticPrimary = null;
         _methodsKnown = false;
         // Пока способы не загружены, в основе лежит активный способ из /me.
@@ -251,7 +255,8 @@
             // Lane cards are drawn as non-pocket faces; own marks the card that matches the
             // current primary.
             var card = FennenorMethodFaces.Card(method, primary: false, own: method.Id == currentPrimary, MonoFont());
-            card.Cursor = new Cursor(StandardCursorType.Hand);
+            // While a primary change is running, taps are ignored, and the wait cursor shows why.
+            card.Cursor = new Cursor(_primaryBusy ? StandardCursorType.Wait : StandardCursorType.Hand);
             if (method.Id == currentPrimary)
             {
                 card.BorderBrush = Brush("#00FFA3");
@@ -423,8 +428,9 @@
         // Only a left-button tap changes the primary method.
         if (tap && e.InitialPressMouseButton == MouseButton.Left)
         {
-            // The task is discarded; MakePrimaryAsync reports its failures itself in the methods
-            // error line.
+            // The task is discarded; MakePrimaryAsync reports its failures itself, thrown ones
+            // included, in the methods error line, and ignores the tap while another primary change
+            // is running.
             _ = MakePrimaryAsync(method);
         }
     }
@@ -432,27 +438,53 @@
     /// <summary>«Назначить основным» оптимистично активует карточку; после ответа сервера актив перезаливается, и при ошибке бэкенда откат.</summary>
     private async Task MakePrimaryAsync(FennenorPaymentMethod method)
     {
-        // A tap on the method that is already primary sends no request.
-        if (_methodsService is null || method.Id == PrimaryId)
-        {
-            return;
-        }
-        // The earlier candidate is kept so a refused request can put it back.
+        // A tap on the method that is already primary sends no request, and neither does a tap
+        // while an earlier primary change is still running.
+        if (_methodsService is null || _primaryBusy || method.Id == PrimaryId)
+        {
+            return;
+        }
+        var service = _methodsService;
+        // The earlier candidate is kept so a refused request can put it back; with one request at
+        // a time it is either null or a candidate the server already accepted.
         var previous = _optimisticPrimary;
         _optimisticPrimary = method.Id;
+        _primaryBusy = true;
         txtMethodsError.IsVisible = false;
         // The pocket and lane re-render before the request, so the new primary shows at once.
         RenderPocket();
         RenderLane();
-        var result = await Task.Run(() => _methodsService.SetPrimaryAsync(method.Id));
-        if (!result.Ok)
-        {
-            _optimisticPrimary = previous;
-            ShowMethodsError(result.Words);
+        bool ok;
+        string? words;
+        try
+        {
+            var result = await Task.Run(() => service.SetPrimaryAsync(method.Id));
+            ok = result.Ok;
+            words = result.Words;
+        }
+        catch (System.Exception ex)
+        {
+            // A thrown request is treated as a refusal, so the optimistic choice does not stay.
+            Logging.SaveLog("FennenorPaymentsDialog set primary", ex);
+            ok = false;
+            words = "Не удалось назначить основной способ";
+        }
+        _primaryBusy = false;
+        if (!ok)
+        {
+            // Roll back only while this tap's candidate is still the one shown: a Show or an
+            // unlink that cleared it in the meantime wins over the stale fallback.
+            if (_optimisticPrimary == method.Id)
+            {
+                _optimisticPrimary = previous;
+            }
+            ShowMethodsError(words);
             RenderPocket();
             RenderLane();
             return;
         }
+        // The lane re-renders so the cards drop the wait cursor even if the reload below fails.
+        RenderLane();
         // On success, the methods reload without initial, which keeps the current lane order, and
         // the /me refresh then updates the pocket and the host.
         await LoadMethodsAsync(initial: false);
